Bringing a window forward should not change its size when it is already open. Today both the show path of ActiveWindow and ShowWindowAsyncX restore the window whatever state it is in, so a maximized window drops to its normal size just because it was asked to come up. That disturbs the layout the user chose, for example on a maximized presentation window. A maximized window should stay maximized, a minimized one should still be restored, and a hidden one should still appear. Hiding, method signatures and the meaning of the return values should stay as they are.

Two methods here make a window visible, and both do it with a fixed command. ActiveWindow, when asked to show, calls ShowWindow with SW_RESTORE and then SetForegroundWindow. ShowWindowAsyncX passes the same SW_RESTORE to ShowWindowAsync. Neither looks at the state of the window first. The comment in ActiveWindow says a minimized window is restored before being brought forward, which describes the intent well, but the call underneath it runs for every window and not only for minimized ones.

The cause is what the command means to Windows. SW_RESTORE is not limited to undoing a minimize: the comment on the constants says it restores a window from minimized or maximized to its normal size. For a minimized window that is what the caller wants. For a maximized window it is a visible side effect, because the window leaves the full screen area and shrinks to its earlier normal rectangle. A window that is already on screen only needs to be shown as it is and, in ActiveWindow, given the foreground.

The command therefore has to depend on whether the window is minimized. user32 answers that directly with IsIconic, which takes a handle and returns a bool, so it fits beside the imports already here. When it returns true I keep SW_RESTORE. Otherwise I use SW_SHOW, value 5, which activates the window and displays it at its current size and position. The choice sits in one small private method that both callers use, so the synchronous and asynchronous routes cannot drift apart.

I considered skipping the show call altogether for a window that is not minimized. That would break ActiveWindow for hidden windows: the same method hides with SW_HIDE, and a window hidden that way is not minimized, so a later show request would only try to set the foreground and leave it invisible. SW_SHOW covers that case. Asking whether the window is maximized and then sending a maximize command would also work for that one state, but it needs another command and still says nothing about other placements, such as a window snapped to half the screen.

Take a maximized window. Under the present lines ActiveWindow sends 9 and the window falls back to its normal size before it comes forward; ShowWindowAsyncX posts the same 9 with the same effect. With the new choice IsIconic returns false, 5 is sent, and the window stays maximized. Take a minimized window instead: IsIconic returns true, 9 is sent as today, and it comes back. If it was maximized before it was minimized, Windows returns it to maximized, so that case needs no special handling.

The return values keep their meaning. ActiveWindow still returns what SetForegroundWindow reports, and Windows may still refuse that request. ShowWindowAsyncX still returns the result of ShowWindowAsync. It also keeps its main property, since IsIconic only reads the state of the window and does not wait for the thread that owns it, so an unresponsive window does not start blocking the caller. There is a small gap between reading the state and sending the command: a window minimized in that instant would get SW_SHOW and stay minimized. I accept that, as a second call puts it right.

The callers need no change. The presentation service passes a process's main window handle to ShowWindowAsyncX and will see a maximized window keep its size, which is the difference asked for. The update helper calls ActiveWindow with false, and the hide branch is untouched. The summaries of both methods speak of restoring without a condition, so they have to say that this applies to minimized windows, and the comment on the constants has to cover the added command.

A test needs a real top-level window, so it is probably a manual or desktop-session check. It should pin down four starting states for each method: maximized stays maximized, normal keeps its rectangle, minimized is restored, and hidden becomes visible at the size it had. For ShowWindowAsyncX the check has to allow a moment for the window to process the request before reading its state.

@@ -22,10 +22,12 @@
     public static class Win32APIHelper
     {
         /// <summary>
-        /// ShowWindow commands: hide the window, or restore it from minimized or maximized to its
-        /// normal size.
+        /// ShowWindow commands: hide the window, show it at its current size and position, or
+        /// restore it from minimized or maximized to its normal size. SW_RESTORE also shrinks a
+        /// maximized window, so it is only meant for minimized ones.
         /// </summary>
         private const int SW_HIDE = 0;
+        private const int SW_SHOW = 5;
         private const int SW_RESTORE = 9;
         /// <summary>
         /// GetSystemMetrics index that returns the maximum number of touch contacts, or 0 when no
@@ -87,6 +89,12 @@
         [DllImport("user32.dll")]
         private static extern bool ShowWindowAsync(IntPtr hWnd, int cmdShow);
 
+        /// <summary>
+        /// True when the window is minimized, whether or not it is also hidden.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
         [DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
 
@@ -121,7 +129,7 @@
         }
 
         /// <summary>
-        /// 显示（还原并置前）或隐藏按类名、标题找到的窗口；找不到时返回 false
+        /// 显示（最小化时先还原，再置前）或隐藏按类名、标题找到的窗口；找不到时返回 false
         /// </summary>
         public static bool ActiveWindow(string className, string windowName, bool isShow)
         {
@@ -137,20 +145,31 @@
                 // the call, not whether it is now hidden.
                 return ShowWindow(hWnd, SW_HIDE);
             }
-            // A minimized window is restored before being brought forward; Windows may refuse
-            // SetForegroundWindow, which then returns false.
-            ShowWindow(hWnd, SW_RESTORE);
+            // A minimized window is restored before being brought forward, any other window keeps
+            // its size; Windows may refuse SetForegroundWindow, which then returns false.
+            ShowWindow(hWnd, GetShowCommand(hWnd));
             return SetForegroundWindow(hWnd);
         }
 
         /// <summary>
-        /// 还原窗口（不等待窗口处理）
+        /// 显示窗口，最小化时还原，否则保持当前大小（不等待窗口处理）
         /// </summary>
         public static bool ShowWindowAsyncX(IntPtr hWnd)
         {
-            // Posts the restore to the window's own thread, so a window whose thread does not
+            // Posts the command to the window's own thread, so a window whose thread does not
             // respond does not block the caller.
-            return ShowWindowAsync(hWnd, SW_RESTORE);
+            return ShowWindowAsync(hWnd, GetShowCommand(hWnd));
+        }
+
+        /// <summary>
+        /// 显示窗口所用的命令：最小化的窗口需要还原，其他窗口按当前大小和位置显示
+        /// </summary>
+        private static int GetShowCommand(IntPtr hWnd)
+        {
+            // SW_SHOW leaves a maximized window maximized and still brings back a hidden one.
+            // A window that was maximized before being minimized returns to maximized with
+            // SW_RESTORE.
+            return IsIconic(hWnd) ? SW_RESTORE : SW_SHOW;
         }
 
         public static bool SetForegroundWindowX(IntPtr hWnd)
